The map menu cannot be used properly with a keyboard or gamepad. When the screen opens, none of its buttons is given focus, so the player has to reach for the mouse or touch screen first.

Opening the map should put focus on a button that can be pressed, starting with racing. A player who comes back after choosing something on the map should find that choice focused again, so browsing between the map and its sub-screens feels continuous. Leaving through the return button should start the next visit afresh. What each button does must stay as it is.

The map screen is a menu of nine buttons, and today it only serves a player who points at things. Init hooks each button's onClick to a static event, and Show calls base.Show and then ShowMoreGamesPanel. Neither step in Show says which button has focus. In Unity UI, directional moves and the submit key go to whatever object the EventSystem currently has selected, so a menu that selects nothing leaves keyboard and gamepad input without a sensible target.

Take two cases under the present lines. On a first visit, Show runs and the EventSystem keeps whatever selection it had, which is probably nothing or a button on the screen just left. If the player then presses storeButton and later comes back, Show does exactly the same thing again, and the class has no memory that the store was the last choice. Unless base.Show handles selection itself, which I doubt but should check, the player has to click something before the keys work.

What I want is for Show to end by focusing one button. The obvious first-visit default is racingButton, since driving is what the map is for. After that, the most useful target is the button the player pressed last, because someone going from the map to settings and back usually wants to carry on from the same spot. That calls for one remembered Button and an ordered list to fall back on.

The remembering belongs where the clicks are wired. The nine listeners in Init all have the same shape, so I route them through one helper, AddMenuButton, which adds the button to the list and installs a listener that records the press and then raises the event. The alternative is to put the recording into each of the nine lambdas, and that is easy to get wrong when a tenth button arrives. The helper still receives a lambda such as () => RacingButtonClickEvent() and not the delegate's current value. The event is therefore read at click time, and handlers that MapState attaches or removes later are respected exactly as now.

Inside the listener the order matters. The press is recorded before the event is raised, because a handler may well switch screens synchronously, and nothing rules out the map being shown again within that same call. If the recording came afterwards, such a Show would focus the older choice, and the late write would only count from the following visit.

The return button needs its own rule. Remembering it would put focus on the way out when the player next opens the map, so an absent-minded submit would throw them straight back. Pressing it therefore clears the memory, and the next Show falls back to the default. For the same reason I register it last, so it only receives default focus if nothing else can take it. Registering the others in a different order from today has no effect on clicks, since each listener sits on its own button.

A remembered button may not be usable any more. The free coins or rate us buttons could plausibly be hidden or made non-interactable between visits, though I would have to check whether anything does that. So a candidate must pass both IsActive and IsInteractable. If the remembered one fails, the first usable button in registration order takes over, and if none qualifies the selection is left alone. This check only gives a true answer once the screen is active, which is why focusing has to come after base.Show.

I place it after ShowMoreGamesPanel too. The promotional panel may have selectable elements of its own, and putting focus last means nothing in that step can take it away. One dependency remains: if base.Show fades the screen in through a CanvasGroup that starts out non-interactable, every button would fail the check at that moment and focus would be skipped. I assume it simply activates the object, but that needs confirming.

Setting the selection has a trap of its own. SetSelectedGameObject does nothing when handed the object that is already selected, and a button that was deactivated and reactivated while selected can lose its highlight in some Unity versions. That is precisely the case of pressing storeButton and returning with the selection untouched. Clearing the selection to null first makes the second call a real change, so the highlight is drawn. A scene without an EventSystem gets no focus and no exception.

With the new lines the two cases come out differently. On a first visit lastPressedButton is null, so the fallback returns racingButton, provided it is active and interactable. After a press on storeButton, the next Show focuses storeButton; after a press on returnButton the memory is null again and racingButton is chosen. The visible side effect is that one button now appears in its selected state when the map opens, for touch players as well. The memory lives on this component only, so it lasts as long as the instance does and is not saved anywhere.

A play mode test with an EventSystem should pin down those three outcomes, plus the case where the remembered button has been made non-interactable and focus moves to racingButton. It should also check that each button still raises its own event exactly once per click, since all nine pass through the shared helper. Whether directional input then travels sensibly between buttons depends on the navigation settings in the scene, which I leave to the layout and would check by hand with a gamepad.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Map menu: buttons to the garage, the two track stages, the car shop, settings, controller
 /// selection, free coins and rate us, plus the publisher's more-games panel. Button clicks are
-/// re-raised as static events.
+/// re-raised as static events. Showing the screen focuses a button, so that the menu can be used
+/// with a keyboard or gamepad.
 /// </summary>
 public class MapScreenController : BaseMonoBehaviour
 {
@@ -30,6 +33,11 @@
     private Button rateUsButton;
     [SerializeField]
     private MoreGamesPanelController moreGamesPanelController;
+
+    // In the order in which they are considered for focus.
+    private readonly List<Button> menuButtons = new List<Button>();
+    // Null until a button is pressed, and again after the return button.
+    private Button lastPressedButton;
 
     public delegate void ReturnButtonClickEventHandler();
     public static event ReturnButtonClickEventHandler ReturnButtonClickEvent = delegate { };
@@ -64,15 +72,26 @@
     {
         base.Init();
 
-        returnButton.onClick.AddListener(() => ReturnButtonClickEvent());
-        garageButton.onClick.AddListener(() => GarageButtonClickEvent());
-        racingButton.onClick.AddListener(() => RacingButtonClickEvent());
-        offRoadButton.onClick.AddListener(() => OffRoadButtonClickEvent());
-        storeButton.onClick.AddListener(() => StoreButtonClickEvent());
-        settingsButton.onClick.AddListener(() => SettingsButtonClickEvent());
-        controllerButton.onClick.AddListener(() => ControllerButtonClickEvent());
-        freeCoinsButton.onClick.AddListener(() => FreeCoinsButtonClickEvent());
-        rateUsButton.onClick.AddListener(() => RateUsButtonClickEvent());
+        AddMenuButton(racingButton, () => RacingButtonClickEvent());
+        AddMenuButton(offRoadButton, () => OffRoadButtonClickEvent());
+        AddMenuButton(garageButton, () => GarageButtonClickEvent());
+        AddMenuButton(storeButton, () => StoreButtonClickEvent());
+        AddMenuButton(settingsButton, () => SettingsButtonClickEvent());
+        AddMenuButton(controllerButton, () => ControllerButtonClickEvent());
+        AddMenuButton(freeCoinsButton, () => FreeCoinsButtonClickEvent());
+        AddMenuButton(rateUsButton, () => RateUsButtonClickEvent());
+        AddMenuButton(returnButton, () => ReturnButtonClickEvent());
+    }
+
+    private void AddMenuButton(Button button, UnityAction raiseClickEvent)
+    {
+        menuButtons.Add(button);
+        button.onClick.AddListener(() =>
+        {
+            // Recorded first: a handler of the event may show this screen again at once.
+            lastPressedButton = button == returnButton ? null : button;
+            raiseClickEvent();
+        });
     }
 
     public void Show(Player player, MoreGamesPanelData moreGamesPanelData)
@@ -80,6 +99,7 @@
         base.Show();
 
         ShowMoreGamesPanel(moreGamesPanelData.titlesData);
+        FocusMenuButton();
     }
 
     private void ShowMoreGamesPanel(List<PromoTitleData> titlesData)
@@ -94,5 +114,34 @@
             moreGamesPanelController.Init(titlesData);
         }
     }
+
+    private void FocusMenuButton()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        Button button = GetButtonToFocus();
+        if (eventSystem == null || button == null)
+        {
+            return;
+        }
+
+        // Cleared first: selecting the object that is already selected would not highlight it.
+        eventSystem.SetSelectedGameObject(null);
+        eventSystem.SetSelectedGameObject(button.gameObject);
+    }
+
+    private Button GetButtonToFocus()
+    {
+        if (lastPressedButton != null && IsUsable(lastPressedButton))
+        {
+            return lastPressedButton;
+        }
+
+        return menuButtons.Find(IsUsable);
+    }
+
+    private static bool IsUsable(Button button)
+    {
+        return button.IsActive() && button.IsInteractable();
+    }
     #endregion
 }
